The wedding confirmation asks a Yes/No question, but the keyboard offers a direct answer only for No, through Escape. Answering Yes means moving the highlight and then confirming. Let players press Y for Yes or N for No and have the prompt answer at once. Key combinations such as Ctrl+Y or Alt+N must not count as answers, since Yes can call off a ceremony. Existing keys keep working as they do.

The per-frame handler knows two kinds of keyboard input. Escape calls Finish(false) straight away, while everything else works through the highlight: the arrows and Tab flip _selected, and Return or Space confirms whatever is highlighted. The comment above the confirm check says as much, calling Escape the only direct No. There is no direct Yes at all, and the two letters a player is most likely to try on a Yes/No question do nothing.

With No highlighted, pressing Y today matches none of the conditions, so the prompt just stays open; the player needs Tab or an arrow and then Return. With the new handling, Y makes DirectAnswer return true, so Finish(true) runs on that press. N returns false and gives the same result as Escape, even if Yes is highlighted. A frame with none of these keys returns null, and the handler goes on to the navigation and confirm checks as before.

I considered letting Y and N only move the highlight, but that still leaves a second press and makes N weaker than Escape, which already answers in one. I also considered adding the letters to the existing Escape condition, but that works only for N: Y needs the opposite answer, and the modifier rule must not apply to Escape. A small helper returning a nullable bool keeps those rules together and leaves one call to Finish for all direct answers. Going through Finish also keeps its documented guard, which ignores answers after close and on the opening frame.

The program uses this prompt for leaving a wedding and for cancelling the ceremony, so an accidental Yes is the costly mistake. That decides the order of the checks: Escape first, then N, then Y, so Y together with N or Escape in one frame gives No. It is also why the letters are ignored while Ctrl, Alt or Command is held: Alt+N or Ctrl+Y is probably meant for an overlay or another tool. Shift is left out on purpose, since a capital Y is still a plain answer. Escape is read before the modifier check, so it answers No with or without a modifier, as it does now. The comment about Escape has to change, because it would no longer be true.

A test should pin down that Y answers true and N answers false whichever choice is highlighted, that Y with N gives false, that Ctrl+Y leaves the prompt open, and that Tab followed by Return still confirms the highlighted choice. Two things still have to be checked in the running game: whether Y or N is bound to some other action that would fire alongside the answer, and whether KeyCode.Y follows the typed letter on layouts where Y and Z are swapped, which depends on the project's input settings.

@@ -387,9 +387,10 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Finish(false);
+        bool? direct = DirectAnswer();
+        if (direct.HasValue)
+        {
+            Finish(direct.Value);
             return;
         }
         // With two choices, 1 - _selected toggles between Yes and No.
@@ -399,12 +400,40 @@
         {
             Select(1 - _selected);
         }
-        // A and B both confirm the highlighted choice; Escape is the only direct No.
+        // A and B both confirm the highlighted choice; only the keys in DirectAnswer bypass it.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) ||
             PlayerInput.GetButtonDown(Wish.Button.A, true) || PlayerInput.GetButtonDown(Wish.Button.B, true))
         {
             Finish(_selected == 0);
         }
+    }
+
+    /// <summary>
+    /// Reads the keys that answer regardless of the highlight: Y for Yes, N or Escape for No.
+    /// Returns null when none was pressed this frame; No wins when both answers were.
+    /// </summary>
+    private static bool? DirectAnswer()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+        // A letter pressed with Ctrl, Alt or Command is a shortcut for something else, not an answer.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+            Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) ||
+            Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+        {
+            return null;
+        }
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            return true;
+        }
+        return null;
     }
 
     /// <summary>
